The hearing-instrument indicators carry state from one remote visit into the next. After the manager is disposed and initialized again, the first recompute can show the previous visit's side modes, or treat Bluetooth as off although it is back on. Events also change the same state from different threads, and an update racing with disposal can light an indicator after it was switched off.

Each initialization should start clean and respect a lost HCP connection reported during setup. All status updates should arrive on the main scheduler, one at a time, and disposal should reliably leave both indicators Disabled.

The manager is registered as a singleton, so the same instance probably serves every remote visit in the life of the app. Dispose clears _isInitialized so that a later Initialize can subscribe again, which means reuse is intended. What Dispose does not touch is the state the handlers build up: _isBluetoothTurnedOff, _leftStatusByCloud and _rightStatusByCloud keep their last values, and Initialize does not reset them either. Only _hasConnectionWithHcp gets a value there, as the very last step.

Take a first visit that ends with both per-side modes at Success. Dispose pushes Disabled to both subjects, but the two fields still say Success. A second Initialize subscribes and sets _hasConnectionWithHcp to true. If the first event is AudiologistConnected, the handler calls UpdateHiStatuses, and with the HCP connected and Bluetooth on that recompute probably shows Success for instruments nobody has reported on in this visit. With the fields reset at the start of Initialize, the same event recomputes from Disabled and Disabled, so both indicators stay off until a real instrument status arrives.

Bluetooth is subtler, because the stale value can outlast the first event. Suppose the BluetoothOff message is present when the visit ends, so _isBluetoothTurnedOff is true, and the user then switches Bluetooth on again. At the next Initialize, Connect delivers whatever messages exist now, the filter keeps only BluetoothOff, and there is none, so OnBluetoothStateChanged never runs. The flag stays true until the message appears and disappears once more. Starting from false is right here: if the message is present at setup, the initial change set from Connect passes the filter and sets the flag to true.

The second weakness is threading. The Bluetooth and HCP subscriptions move to RxApp.MainThreadScheduler before they write fields. The two cloud subscriptions do not, so OnCloudHiSessionStatusChanged and OnCloudHiConnectionStatusChanged run on whatever thread their source uses. If that is a background thread, which is likely for cloud events though I would check it, a recompute can read one side's new mode and the other side's old one, and two recomputes can push to the subjects in the wrong order. The last push then wins, even when it was worked out from older values.

I considered guarding the fields with a lock. That would protect the values, but the pushes into the subjects would either happen under the lock, running subscriber code inside it, or outside it, where the ordering problem remains. Three of the five handlers already use the main scheduler, so the file itself points to the better answer: everything goes through that one scheduler, and the fields need no further protection.

Adding an ObserveOn to each cloud subscription would be the smallest step, but it leaves several independent queues and several disposables to keep in step. I prefer to turn each source into a sequence of Action, merge them, observe the merged sequence once on the main scheduler and run each action there. Merge serializes sources that fire at the same moment, so updates are applied in the order they enter it. One _visitSubscription then stands for the whole visit, and the five separate disposable fields go away.

The hearing-instrument connection event needs care, because its handler reads _sessionStateTracker.CurrentState to decide which side the port belongs to. If that read moved behind the scheduler switch, the selection could change in between and the event would be matched against the wrong instruments, or against none. So the matching stays at the moment of arrival: ToCloudHiConnectionUpdate compares the port, remembers whether it is left or right, and returns the action that does the write.

Take an event whose port equals the right instrument's port, with the selection cleared immediately afterwards. Today the comparison happens synchronously and the right side is updated. With the new method, isRight is already true when the action is queued, so the action still writes _rightStatusByCloud and recomputes. The rest of the rule is unchanged: a port that matches neither side still triggers a recompute, a mapping that returns null leaves the stored mode alone, and when both sides share a port only the left one is updated, because isLeft is checked first.

For the connection monitor I only rely on the Subscribe call it already accepts, and wrap that in Observable.Create so that it can join the merge. The session and audiologist trackers share one generic interface, and the audiologist tracker is already used with Where, so both can be composed directly. I also fold the lost and regained HCP subscriptions into one sequence over the same four states: connected sets _hasConnectionWithHcp to true, and disconnecting, disconnected and reconnecting set it to false. Any other status is still filtered out.

Moving the starting value of _hasConnectionWithHcp ahead of the subscriptions closes a gap too. At present it is assigned after everything is wired up. If a lost state were delivered during setup and the scheduler ran it immediately, the handler would write false and the last assignment would overwrite it with true. With the reset first, that false stands. The opposite case improves as well: on the very first Initialize, a session status replayed during setup is handled while the flag is still false, and nothing recomputes when it later becomes true.

Dispose pushes Disabled first and unsubscribes afterwards. An event that lands between those steps can push a lit mode after the Disabled one, and then nothing corrects it, since every source is gone. Reversing the order fixes this: disposing the merged subscription also drops updates still waiting for the main scheduler, and then Disabled is pushed. Subscribers of the two status streams lose nothing, because they hang on the subjects, which are neither completed nor disposed. If Dispose runs on another thread while an action is already executing, that action can still finish. Callers probably dispose from the UI, but that is worth checking.

Two effects are visible to callers. Status changes caused by cloud events now arrive on the main scheduler instead of synchronously on the source's thread, so code that reads a status straight after raising such an event has to let the scheduler run. And because the sources share one sequence, an error from the session tracker, the message stream or the audiologist tracker ends the whole merged subscription rather than only its own. None of today's subscriptions has an error handler, so such an error is already unhandled and is thrown. I see no regression worth extra code there.

Tests should replace the main scheduler with one they can advance. The most important case is reuse: drive both sides to Success, dispose, initialize again, send AudiologistConnected, and expect both streams to stay Disabled. A second one does the same for Bluetooth, with the BluetoothOff message removed between the two visits, and expects a connected instrument to show Success rather than Error.

Further tests should pin down the ordering. A cloud event must not change the status before the scheduler advances. An event queued before Dispose must have no effect when the scheduler advances afterwards, with Disabled as the last value seen. A connection event must still update the side that was selected when it arrived, even if the session state changes before the queue runs. Finally, a lost HCP state delivered while Initialize is still subscribing must keep the indicators off when an instrument status follows.

@@ -2,10 +2,10 @@
  * Works out the display mode of the left and right hearing-instrument indicators during a remote
  * visit. It combines per-side states from the cloud programming session and from
  * hearing-instrument connection events with two global conditions: whether the HCP connection is
- * up and whether a BluetoothOff app message is present. Initialize subscribes to these sources,
- * and each handler updates shared fields and then calls UpdateHiStatuses, which pushes one result
- * into two behavior subjects. Dispose resets both indicators to Disabled and drops the
- * subscriptions.
+ * up and whether a BluetoothOff app message is present. Initialize forgets the previous visit and
+ * merges these sources into one sequence on the main scheduler. There each update changes shared
+ * fields and then calls UpdateHiStatuses, which pushes one result into two behavior subjects.
+ * Dispose drops the merged subscription and then resets both indicators to Disabled.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,7 +45,9 @@
   private readonly IAppLogger<HiIndicatorsManager> _logger;
 
   /// <summary>
-  /// _hasConnectionWithHcp starts false and is set true only at the end of Initialize.
+  /// _hasConnectionWithHcp, _isBluetoothTurnedOff and the per-side modes below describe a single
+  /// visit. Initialize resets them before it subscribes, and from then on they are written only by
+  /// updates running on the main scheduler.
   /// </summary>
   private bool _isInitialized;
   private bool _hasConnectionWithHcp;
@@ -58,11 +60,7 @@
   private HIStatusIndicatorMode _leftStatusByCloud = HIStatusIndicatorMode.Disabled;
   private HIStatusIndicatorMode _rightStatusByCloud = HIStatusIndicatorMode.Disabled;
 
-  private IDisposable? _cloudHiSessionSubscription;
-  private IDisposable? _cloudHiConnectionSubscription;
-  private IDisposable? _bluetoothStateSubscription;
-  private IDisposable? _hcpLostConnection;
-  private IDisposable? _hcpRegainedConnection;
+  private IDisposable? _visitSubscription;
 
   public HiIndicatorsManager(ICloudCommunicationTracker<SelectedHearingInstrumentsEventData> cloudHiSessionTracker,
     ICloudCommunicationTracker<AudiologistConnectionEventData> connectionStatusTracker,
@@ -96,55 +94,55 @@
       return;
     }
 
-    _cloudHiSessionSubscription = _cloudHiSessionTracker.Subscribe(OnCloudHiSessionStatusChanged);
-    _cloudHiConnectionSubscription = _cloudHiConnectionTracker.Subscribe(OnCloudHiConnectionStatusChanged);
+    // Nothing learned in an earlier visit may carry over. The HCP connection is treated as present
+    // until one of the lost states arrives, even if that happens during the setup below.
+    _hasConnectionWithHcp = true;
+    _isBluetoothTurnedOff = false;
+    _leftStatusByCloud = HIStatusIndicatorMode.Disabled;
+    _rightStatusByCloud = HIStatusIndicatorMode.Disabled;
+
+    var cloudHiSessionUpdates = _cloudHiSessionTracker
+      .Select(eventData => new Action(() => OnCloudHiSessionStatusChanged(eventData)));
+
+    var cloudHiConnectionUpdates = Observable
+      .Create<HiConnectionEventBase>(observer => _cloudHiConnectionTracker.Subscribe(observer.OnNext))
+      .Select(ToCloudHiConnectionUpdate);
 
     // Only change sets that touch BluetoothOff messages pass the filter. The bool is then read
     // back from the messaging center instead of from the change, so adding and removing the
-    // message both yield the current presence.
-    _bluetoothStateSubscription = _appMessagingCenter.AllMessages
+    // message both yield the current presence. Connect starts with the messages already there.
+    var bluetoothUpdates = _appMessagingCenter.AllMessages
       .Connect()
       .Filter(message => message.Id == AppMessageId.BluetoothOff)
       .Select(_ => _appMessagingCenter.HasMessageWithId(AppMessageId.BluetoothOff))
+      .Select(isBluetoothOff => new Action(() => OnBluetoothStateChanged(isBluetoothOff)));
+
+    // Disconnecting, disconnected and reconnecting all count as lost.
+    var hcpConnectionUpdates = _connectionStatusTracker
+      .Where(status => status is AudiologistConnected or AudiologistDisconnecting or AudiologistDisconnected or AudiologistReconnecting)
+      .Select(status => new Action(() =>
+      {
+        _hasConnectionWithHcp = status is AudiologistConnected;
+        UpdateHiStatuses();
+      }));
+
+    // All field writes and emissions happen one at a time on the main scheduler.
+    _visitSubscription = Observable
+      .Merge(cloudHiSessionUpdates, cloudHiConnectionUpdates, bluetoothUpdates, hcpConnectionUpdates)
       .ObserveOn(RxApp.MainThreadScheduler)
-      .Subscribe(OnBluetoothStateChanged);
-
-    // Disconnecting, disconnected and reconnecting all count as lost. The observation moves to the
-    // main scheduler, so these field writes and emissions happen there.
-    _hcpLostConnection = _connectionStatusTracker
-      .Where(status => status is AudiologistDisconnecting or AudiologistDisconnected or AudiologistReconnecting)
-      .ObserveOn(RxApp.MainThreadScheduler)
-      .Subscribe(_ =>
-      {
-        _hasConnectionWithHcp = false;
-        UpdateHiStatuses();
-      });
-
-    _hcpRegainedConnection = _connectionStatusTracker
-      .Where(x => x is AudiologistConnected)
-      .ObserveOn(RxApp.MainThreadScheduler)
-      .Subscribe(_ =>
-      {
-        _hasConnectionWithHcp = true;
-        UpdateHiStatuses();
-      });
+      .Subscribe(update => update());
 
     _isInitialized = true;
-    // From here on the HCP connection is treated as present until one of the lost states arrives.
-    _hasConnectionWithHcp = true;
   }
 
   public void Dispose()
   {
-    // Disabled is pushed before unsubscribing, so current subscribers see both indicators off. The
-    // subjects are not completed.
+    // The sources are dropped first, so an update still waiting for the main scheduler cannot light
+    // an indicator after Disabled is pushed. The subjects are not completed, so current subscribers
+    // still see both indicators go off.
+    _visitSubscription?.Dispose();
     _leftStateSubject.OnNext(HIStatusIndicatorMode.Disabled);
     _rightStateSubject.OnNext(HIStatusIndicatorMode.Disabled);
-    _bluetoothStateSubscription?.Dispose();
-    _cloudHiSessionSubscription?.Dispose();
-    _cloudHiConnectionSubscription?.Dispose();
-    _hcpLostConnection?.Dispose();
-    _hcpRegainedConnection?.Dispose();
 
     _isInitialized = false;
   }
@@ -206,23 +204,30 @@
     UpdateHiStatuses();
   }
 
-  private void OnCloudHiConnectionStatusChanged(HiConnectionEventBase connectionEventBase)
+  private Action ToCloudHiConnectionUpdate(HiConnectionEventBase connectionEventBase)
   {
     // The event's port is matched against the instruments selected in the current session state.
     // If it matches neither side, or a side is null, no mode changes but the indicators are still
     // recomputed. If both sides share a port, only the left side is updated.
+    // The match is made when the event arrives, because the selection may have changed by the time
+    // the returned update runs on the main scheduler.
     var selectedHears = _sessionStateTracker.CurrentState.SelectedHearingInstruments;
-
-    if (connectionEventBase.Port == selectedHears.Left?.Port)
-    {
-      _leftStatusByCloud = MapCloudHiConnectionStateToIndicatorMode(connectionEventBase) ?? _leftStatusByCloud;
-    }
-    else if (connectionEventBase.Port == selectedHears.Right?.Port)
-    {
-      _rightStatusByCloud = MapCloudHiConnectionStateToIndicatorMode(connectionEventBase) ?? _rightStatusByCloud;
-    }
-
-    UpdateHiStatuses();
+    var isLeft = connectionEventBase.Port == selectedHears.Left?.Port;
+    var isRight = connectionEventBase.Port == selectedHears.Right?.Port;
+
+    return () =>
+    {
+      if (isLeft)
+      {
+        _leftStatusByCloud = MapCloudHiConnectionStateToIndicatorMode(connectionEventBase) ?? _leftStatusByCloud;
+      }
+      else if (isRight)
+      {
+        _rightStatusByCloud = MapCloudHiConnectionStateToIndicatorMode(connectionEventBase) ?? _rightStatusByCloud;
+      }
+
+      UpdateHiStatuses();
+    };
   }
   
   /// <summary>
